Special recipe cards show how long the recipe remains available, but that time is written once when the card is filled and then stays frozen. A player who leaves the crafting list open sees an expiry that gets more wrong by the minute. The remaining time should run down while the card is on screen and stop at zero. Recipes without an expiry should keep showing "--".

ActualizarMarcoRecetaEspecial turns tiempocaducidad into a TimeSpan, formats it straight into lbTiempoEspecial and forgets it. Nothing is kept that could be decreased later, and the work in Update sits behind a check on tiempofabricacion, so a special recipe that is not being fabricated gets no per-frame treatment. With a tiempocaducidad of 3600 the label says one hour when the card is filled and still says one hour after thirty minutes on the same screen. That label is what a player uses to decide whether to unlock now or wait, so a stale value misleads at the wrong moment.

I want the card to hold the remaining time in a field of its own, tsTiempoCaducidad, and to take Time.deltaTime off it in Update. This is the local countdown approach already used for fabrication, which avoids asking the server for the seconds. The fabrication countdown lives on the recipe object, but I see no member there for the expiry equivalent, and writing back into tiempocaducidad would alter the recipe's own data. A field on the controller is enough, because filling the card again restarts from tiempocaducidad just as the label does today. The call goes ahead of the fabrication check so that neither countdown depends on the other.

Zero in the field means there is nothing to count. That covers a card whose Update runs before any recipe is assigned: the helper returns before touching a widget. It also covers a null expiry, where the label keeps "--". The field has to be reset each time the special frame is refreshed, before looking at isEspecial. Otherwise a card that had an hour left and is then filled with a recipe whose expiry is null would have its "--" overwritten on the next frame by the old countdown.

Taking 3600 again, the field starts at 36,000,000,000 ticks and a frame of 0.02 seconds removes about 200,000 of them; after thirty minutes of frames the label is formatted from roughly half an hour. With 1 second left and a slow frame of 1.5 seconds, the plain subtraction would give minus half a second, so I clamp to zero, write the label once more and stop. I keep ToStringFormatShort, so the starting text is the same as now. Reaching zero only stops the clock: the frame and the unlock cost stay as they are, since whether an expired recipe can still be unlocked is probably the server's decision.

Tests should fill a card with a special recipe that has an expiry, advance Update and check that the label matches the reduced time, then overshoot and check it rests at zero. Another should refill the same card with a null expiry and check that "--" survives further updates. One limit remains: Update does not run on an inactive object, so the countdown pauses while a card is hidden, until it is shown again.

@@ -26,9 +26,17 @@
 	/// </summary>
 	bool incrementosShow = false;
 	
-	//Para actualizar el tiempo del marco de recetas en fabricacion
+	/// <summary>
+	/// Time left before the special recipe expires, counted down by Update. Zero means there is
+	/// nothing to count: not special, no expiry, or already expired.
+	/// </summary>
+	TimeSpan tsTiempoCaducidad = TimeSpan.Zero;
+	
+	//Para actualizar el tiempo de los marcos de receta especial y de recetas en fabricacion
 	public void Update()
 	{
+		DescontarTiempoCaducidad();
+		
 		if(recetaActual != null && recetaActual.tiempofabricacion != null)
 		{
 			// Frame time becomes ticks at 10,000,000 per second; for example, deltaTime 0.02
@@ -149,8 +157,30 @@
 	
 	
 	
+	/// <summary>
+	/// Takes the frame time off the special recipe's expiry and refreshes its label, stopping at
+	/// zero.
+	/// </summary>
+	private void DescontarTiempoCaducidad()
+	{
+		if(tsTiempoCaducidad <= TimeSpan.Zero)
+		{
+			return;
+		}
+		
+		tsTiempoCaducidad -= new TimeSpan((long)(Time.deltaTime * TimeSpan.TicksPerSecond));
+		if(tsTiempoCaducidad < TimeSpan.Zero)
+		{
+			tsTiempoCaducidad = TimeSpan.Zero;
+		}
+		widgets.Especial.lbTiempoEspecial.text = tsTiempoCaducidad.ToStringFormatShort();
+	}
+	
 	private void ActualizarMarcoRecetaEspecial()
 	{
+		// A reused card must not keep counting down the previous recipe's expiry.
+		tsTiempoCaducidad = TimeSpan.Zero;
+		
 		if(recetaActual.isEspecial)
 		{
 			// Expiry is in seconds converted to ticks; for example, 3600 becomes one hour, and a
@@ -162,7 +192,8 @@
             }
             else
             {
-                widgets.Especial.lbTiempoEspecial.text = (new TimeSpan((long)recetaActual.tiempocaducidad * TimeSpan.TicksPerSecond)).ToStringFormatShort();
+                tsTiempoCaducidad = new TimeSpan((long)recetaActual.tiempocaducidad * TimeSpan.TicksPerSecond);
+                widgets.Especial.lbTiempoEspecial.text = tsTiempoCaducidad.ToStringFormatShort();
             }
 			
 			NGUITools.SetActive(widgets.Especial.goEspecial, true);
